A failed roll reports only a Power of zero, so a near miss looks the same as a hopeless attempt. Let callers read how much more initiator power a failed roll needed to succeed, taking penetrate into account. Existing results and saved data must stay as they are.

The header states the present contract: IsSuccess is recomputed when either power or the penetrate flag changes, and Power is the margin of a success, or zero. That serves effects that scale with how well a roll went, but it flattens every failure. Initiator 4 against target 7 gives Power 0, and so does 5 against 5 without penetrate, though the second misses by a single point. Power 0 is not even proof of failure, because 5 against 5 with penetrate succeeds with the same value. A caller who wants the distance has to subtract the two powers and remember the tie rule.

I want a separate read-only value, Shortfall, instead of letting Power go negative. Callers use Power as a magnitude, for example in the astrology effect and the action context, and a negative number there would probably upset them. I also prefer the least additional initiator power needed over the plain difference of the two powers. The plain difference is 0 for a tie without penetrate, which is a failure, so it would again blur the two outcomes. Counting the missing points puts the tie rule in the number: 4 against 7 gives 4 without penetrate and 3 with it, 5 against 5 gives 1 without and 0 with it, and 7 against 4 gives 0.

The value is worked out on each read from the two powers and the flag, so there is no extra state to keep in step. That matters because the spell system raises TargetPower on an existing result, and the shortfall has to follow. It also means there is nothing new to save. One edge needs care: if IsSuccess is assigned false while the powers say otherwise, the subtraction could come out negative, so I floor the result at zero. If it is assigned true, the shortfall is zero, in line with how the roll is reported.

The header comment should mention the new value beside Power. Tests should pin the strict failure, the tie with and without penetrate, and a clear success. They should also raise TargetPower after a success and check that the shortfall turns positive, and set IsSuccess to false on 7 against 4 and expect 0. Power's own return expression stays the same, so the 7 against 4 case should still give 3.

@@ -1,7 +1,8 @@
 /*
  * Records an opposed power roll between an initiator and a target. IsSuccess is recomputed
  * whenever initiator power, target power or the penetrate flag changes, and again after loading.
- * Power is the margin of a success, or zero.
+ * Power is the margin of a success, or zero. Shortfall is the initiator power a failure lacked,
+ * or zero.
  */
 using System.IO;
 using ContentModel;
@@ -78,6 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// The least additional initiator power that would have made a failed roll succeed.
+        /// </summary>
+        public int Shortfall
+        {
+            get
+            {
+                if (IsSuccess)
+                {
+                    return 0;
+                }
+
+                // For example 4 against 7 lacks 4, since a tie still fails; with penetrate it lacks 3.
+                int requiredPower = _hasPenetrate ? _targetPower : _targetPower + 1;
+                // IsSuccess can be set to false by hand, so the powers alone may already suffice.
+                return requiredPower > _initiatorPower ? requiredPower - _initiatorPower : 0;
+            }
+        }
+
         #endregion
 
         #region IPersistable
